When a whole record is written as XML, KlantNummer and AGBArts are copied in as raw text, while the other five text fields are escaped. A customer number or AGB code containing "&" or "<" therefore gives malformed XML that no parser will accept. All seven fields should be escaped the same way.

With an empty path, XMLInnerText builds the record body one element at a time. Naam, Email, ApiURL, ApiUsername and ApiPassword go through System.Security.SecurityElement.Escape, which turns <, >, &, quote and apostrophe into entities. KlantNummer and AGBArts are concatenated between their tags unchanged. The setters and SetValue store any string without checks, so nothing upstream stops these characters from reaching the output. StringValue with an empty path returns this same body, so it breaks in the same way.

The fix is to wrap those two fields in the same Escape call the neighbouring branches already use. That keeps every field on one convention and follows the existing comment about values not breaking the element structure. I considered a character check in the setters, but that would reject data that is valid as plain text. It would also leave values set through the object initializer in Clone unchecked. Escaping at the point where XML is produced is the right layer. The null branches stay as they are, still writing <KlantNummer/> and <AGBArts/>, and the element order does not change.

Examples:
- KlantNummer "A&B" today gives "<KlantNummer>A&B</KlantNummer>", which is not well-formed. It will give "<KlantNummer>A&amp;B</KlantNummer>".
- AGBArts "<1>" today puts a bare "<1>" inside the element, which is not well-formed. It will give "<AGBArts>&lt;1&gt;</AGBArts>".
- Values made only of digits and letters, which is probably the usual case for these two fields, come out exactly as before.

The single-field paths such as "/KlantNummer" still return the raw stored text, as they do for every other field, so only the full-body output changes. A test should set both fields to values containing &, <, > and a quote, then check that the empty-path body parses as XML fragments. It should also check that each element's text reads back as the original value, and that null fields still produce the self-closing elements.

@@ -270,7 +270,7 @@
                 }
                 if (this._KlantNummer != null)
                 {
-                    bericht.Append("<KlantNummer>" + this._KlantNummer + "</KlantNummer>");
+                    bericht.Append("<KlantNummer>" + System.Security.SecurityElement.Escape(this._KlantNummer) + "</KlantNummer>");
                 }
                 else
                 {
@@ -278,7 +278,7 @@
                 }
                 if (this._AGBArts != null)
                 {
-                    bericht.Append("<AGBArts>" + this._AGBArts + "</AGBArts>");
+                    bericht.Append("<AGBArts>" + System.Security.SecurityElement.Escape(this._AGBArts) + "</AGBArts>");
                 }
                 else
                 {
